An identity can only be fetched when the caller already knows its fiscal job id. Code that starts from the thing being fiscalised, meaning a store, fiscal profile, source kind and source id, cannot ask which jobs hold an identity for it, although the table is already indexed for that question. Please let callers get every identity recorded for one source, in a stable order by job id, and an empty result when there are none. Each returned row must pass the same integrity check as today's reads. Existing capture and lookup behaviour must not change.

The select statement in the private Get has one filter, fiscal_job_id=@job, with LIMIT 1. The header comment describes either Get overload as the way rows are read, so the job id is the only key a caller can start from. That suits the preparation service, which calls Capture for a job it already has. It does not help code that begins with a source and wants to know what has been captured for it.

The schema has anticipated this question. The comment above the CREATE TABLE says the second index covers lookups by store, profile and source, yet the only select here filters on the job id. So each insert pays for an index that this class never reads through. Adding the missing lookup is a better answer than dropping the index, because the four source columns are plainly stored to be searched.

I want a public GetBySource that takes the store id, fiscal profile id, source kind and source id, and returns a read-only list. A single nullable result would be wrong. The primary key is the fiscal job id alone, and the comment speaks of uniqueness only for the document GUID, so two jobs may legitimately point at the same source. Returning just one would force me to choose silently between them, and the caller would have no sign that a choice was made.

Suppose jobs 40 and 58 both carry store 3, profile 7, kind "SALE" and source 501. Under the present lines, a read with job 40 gives the first identity and a read with job 58 gives the second, but a caller holding only 3, 7, "SALE" and 501 has nothing to pass. Under the new lines, GetBySource(3, 7, "SALE", 501) returns two identities, job 40 first and job 58 second. If no job was captured for source 502, the same call with 502 returns a list with Count 0, not null.

I order by fiscal_job_id and not by created_at. The job id is an integer primary key, so no two rows tie and the result is fully determined. Ordering on created_at would mean comparing timestamp text, and equal timestamps would still need a tie-breaker. I do not promise that job order is time order; the promise is only that the same rows come back in the same sequence each time.

The part that needs care is the integrity check. Today the private Get maps the reader into a PrroNativeFiscalJobIdentity and then compares ComputeIdentitySha256 with the stored hash, all inside its own body. A second query with its own copy of that mapping could drift from the first, and a forgotten comparison would let altered rows through by the new route only. So I move the mapping and the comparison together into ReadVerified, and both queries go through it. There is then no path from a reader to a returned identity that skips the hash.

The mapping reads columns by position, from 0 to 8, so the column list and its order belong to the same contract. If each query spelled out its own list, swapping store_id and fiscal_profile_id in one of them would still compile, since both are read with GetInt64. I therefore keep the column list and table name in a single SelectIdentity constant, and each query appends only its WHERE clause. The constant ends with a line break, so the appended WHERE is separated from the table name.

I considered selecting only the job ids for a source and then calling Get for each. It would reuse the existing read without moving anything, but it costs one query per job, and as separate statements those reads need not see the same state of the table. One select returns whole rows from one view of the database. Generalising the private Get to accept arbitrary filter text is also possible, but its null-or-one result does not fit a list, and Capture depends on its present shape.

When one row in the list fails its hash, the whole call throws the same InvalidOperationException that a lookup by job id throws. Skipping the bad row would be worse, because the caller would see a shorter list and could conclude that a job had never captured an identity. For example, if the stored local time of job 58 is changed by five minutes, reading job 58 fails today with the SHA mismatch message, and asking for source 501 fails with the same message even though job 40 is sound.

There is a limit to that guarantee. The WHERE clause runs before any hash is computed, so a row whose source_id has been altered from 501 to 502 simply does not match a search for 501. It does match a search for 502, and there the check should reject it, since the header says the hash is recomputed from the stored fields. I still have to confirm in the policy class that the source columns are among those fields. This lookup verifies what it returns; it cannot prove that nothing was moved away.

The source kind is compared as text with a plain equals sign, and SQLite treats that as case-sensitive by default. With the rows above, "sale" finds nothing while "SALE" finds both jobs. I do not fold case in the query, because the stored text is whatever the candidate carried at capture, and the policy may or may not normalise it. That is worth checking before a caller is written. The summary on the method states that the text must match exactly, so the rule is where a caller will read it.

For existing callers nothing should move. The select by job id resolves to the same columns, table, filter and limit, the null return for a missing row stays where it is, and the moved code keeps the same parse calls, the same case-insensitive comparison and the same exception text. The preparation service and the tests reach this class through its parameterless constructor and Capture, and neither signature is touched. No table, index or stored value changes, so a database already in use needs no migration.

Two comments need to keep pace. The header names the Get overloads as the only reads, which stops being complete once there is a third route, so it has to mention the listing and say that the check applies there as well. The schema comment can now say which method the second index exists for. The only new import is System.Collections.Generic for the list types.

A test should capture two jobs for one source and a third for a different source, then assert that the lookup returns exactly the first two in ascending job id, each with the same document GUID that Capture returned. It should also change one of the four arguments at a time and expect an empty list, which pins every condition in the WHERE clause. A last case should alter a stored local time directly in the database and expect both the job lookup and the source lookup to throw, so the two routes cannot come to disagree about what counts as a valid row.

@@ -2,11 +2,13 @@
  * Keeps one durable identity row per fiscal job in SQLite and hands the same row back on every
  * later request. Capture reads the job's row inside a write transaction. If a row exists, it
  * checks the request against that row. If not, it builds a new identity with a fresh document
- * GUID, inserts it, and re-reads it before committing. Every read, in either Get overload,
- * recomputes the identity SHA-256 from the stored fields and throws if it differs. The constructor
- * creates the table and indexes, so an instance can be used at once.
+ * GUID, inserts it, and re-reads it before committing. GetBySource lists the identities captured
+ * for one source. Every read, in GetBySource or in either Get overload, recomputes the identity
+ * SHA-256 from the stored fields and throws if it differs. The constructor creates the table and
+ * indexes, so an instance can be used at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -17,6 +19,13 @@
 {
     public sealed class PrroNativeFiscalJobIdentityRepository
     {
+        // Shared by every lookup. ReadVerified reads these columns by position, so their order
+        // here must match it. The trailing line break separates the WHERE clause added later.
+        private const string SelectIdentity = @"SELECT fiscal_job_id,store_id,fiscal_profile_id,source_kind,source_id,
+document_uid,document_local_time,identity_sha256,created_at
+FROM prro_native_fiscal_job_identity
+";
+
         public PrroNativeFiscalJobIdentityRepository()
         {
             EnsureSchema();
@@ -29,7 +38,8 @@
             {
                 // The fiscal job id is the primary key, and the unique index on document_uid stops
                 // two jobs from sharing a document GUID, so such an insert fails with a constraint
-                // error. The second index covers lookups by store, profile and source.
+                // error. The second index covers lookups by store, profile and source, which
+                // GetBySource performs. It is not unique: several jobs may share one source.
                 cmd.CommandText = @"CREATE TABLE IF NOT EXISTS prro_native_fiscal_job_identity(
  fiscal_job_id INTEGER PRIMARY KEY,
  store_id INTEGER NOT NULL,
@@ -144,6 +154,42 @@
         }
 
         /// <summary>
+        /// Lists every identity captured for one source, ordered by fiscal job id. The list is
+        /// empty when there is none. The source kind must match the stored text exactly, including
+        /// case. One row that fails its hash check makes the whole call throw.
+        /// </summary>
+        public IReadOnlyList<PrroNativeFiscalJobIdentity> GetBySource(
+            long storeId,
+            long fiscalProfileId,
+            string sourceKind,
+            long sourceId)
+        {
+            var identities = new List<PrroNativeFiscalJobIdentity>();
+
+            using (SqliteConnection conn = Database.OpenConnection())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = SelectIdentity + @"WHERE store_id=@store AND fiscal_profile_id=@profile
+ AND source_kind=@kind AND source_id=@source
+ORDER BY fiscal_job_id;";
+                cmd.Parameters.AddWithValue("@store", storeId);
+                cmd.Parameters.AddWithValue("@profile", fiscalProfileId);
+                cmd.Parameters.AddWithValue("@kind", sourceKind);
+                cmd.Parameters.AddWithValue("@source", sourceId);
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        identities.Add(ReadVerified(reader));
+                    }
+                }
+            }
+
+            return identities;
+        }
+
+        /// <summary>
         /// Takes an optional transaction so Capture can read inside its own. It returns null when
         /// no row matches. Malformed GUID or time text makes the parse calls throw.
         /// </summary>
@@ -155,10 +201,7 @@
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
-                cmd.CommandText = @"SELECT fiscal_job_id,store_id,fiscal_profile_id,source_kind,source_id,
-document_uid,document_local_time,identity_sha256,created_at
-FROM prro_native_fiscal_job_identity
-WHERE fiscal_job_id=@job LIMIT 1;";
+                cmd.CommandText = SelectIdentity + "WHERE fiscal_job_id=@job LIMIT 1;";
                 cmd.Parameters.AddWithValue("@job", fiscalJobId);
 
                 using (SqliteDataReader reader = cmd.ExecuteReader())
@@ -168,41 +211,49 @@
                         return null;
                     }
 
-                    var value = new PrroNativeFiscalJobIdentity
-                    {
-                        FiscalJobId = reader.GetInt64(0),
-                        StoreId = reader.GetInt64(1),
-                        FiscalProfileId = reader.GetInt64(2),
-                        SourceKind = reader.GetString(3),
-                        SourceId = reader.GetInt64(4),
-                        DocumentUid = Guid.Parse(reader.GetString(5)),
-                        DocumentLocalTime = DateTime.SpecifyKind(
-                            DateTime.ParseExact(
-                                reader.GetString(6),
-                                "yyyy-MM-ddTHH:mm:ss.fff",
-                                CultureInfo.InvariantCulture),
-                            DateTimeKind.Unspecified),
-                        IdentitySha256 = reader.GetString(7),
-                        CreatedAtUtc = DateTime.Parse(
-                            reader.GetString(8),
-                            null,
-                            DateTimeStyles.RoundtripKind).ToUniversalTime()
-                    };
-
-                    // The hash is recomputed from the values as read and compared ignoring case. A
-                    // row changed outside this code throws instead of being returned.
-                    if (!string.Equals(
-                        PrroNativeFiscalJobIdentityPolicy.ComputeIdentitySha256(value),
-                        value.IdentitySha256,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidOperationException(
-                            "Durable Native PRRO fiscal-job identity SHA mismatch.");
-                    }
-
-                    return value;
-                }
-            }
+                    return ReadVerified(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, selected with SelectIdentity, and checks its hash.
+        /// </summary>
+        private static PrroNativeFiscalJobIdentity ReadVerified(SqliteDataReader reader)
+        {
+            var value = new PrroNativeFiscalJobIdentity
+            {
+                FiscalJobId = reader.GetInt64(0),
+                StoreId = reader.GetInt64(1),
+                FiscalProfileId = reader.GetInt64(2),
+                SourceKind = reader.GetString(3),
+                SourceId = reader.GetInt64(4),
+                DocumentUid = Guid.Parse(reader.GetString(5)),
+                DocumentLocalTime = DateTime.SpecifyKind(
+                    DateTime.ParseExact(
+                        reader.GetString(6),
+                        "yyyy-MM-ddTHH:mm:ss.fff",
+                        CultureInfo.InvariantCulture),
+                    DateTimeKind.Unspecified),
+                IdentitySha256 = reader.GetString(7),
+                CreatedAtUtc = DateTime.Parse(
+                    reader.GetString(8),
+                    null,
+                    DateTimeStyles.RoundtripKind).ToUniversalTime()
+            };
+
+            // The hash is recomputed from the values as read and compared ignoring case. A
+            // row changed outside this code throws instead of being returned.
+            if (!string.Equals(
+                PrroNativeFiscalJobIdentityPolicy.ComputeIdentitySha256(value),
+                value.IdentitySha256,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "Durable Native PRRO fiscal-job identity SHA mismatch.");
+            }
+
+            return value;
         }
     }
 }
